The battle tests wait for game events through a helper that gives up silently after 5000 steps, even though its comment promises that a wait that never ends fails. A test can run out its steps and still pass on the checks that follow, or fail later with a bare null reference far from the real cause. Missing objects and a battle that never starts also surface only as null references. Each wait that times out should fail at that wait, saying what it waited for. Missing objects should fail by name. The attack-pattern survey should confirm that every seed reaches the player's turn.

The helper `Until` steps the engine until its condition holds or 5000 steps have passed, and then it simply returns. Its comment says the step bound exists "so a wait that never ends fails instead of hanging", but nothing in it fails. The bound only stops the test from hanging. Whether the test then fails depends on whatever assertion comes next, and that assertion was written on the assumption that the wait succeeded.

GettingHit shows the danger. After `hp.hp = 1` it waits for `Engine.quit` and then checks that `hp.hpcount.text` is "0/10". Suppose the soul takes its last hit and the counter is updated, but the game never quits. Today the wait burns all 5000 steps (100 s of game time), the text check still passes, and the test is green although the behaviour it names, the game ending at zero hp, never happened. After the fix, the wait itself fails with a message that the game never quit.

SnowSpikersAttacks shows the second kind of damage. It waits for `Game.Find("iceball(Clone)")` to become non-null and passes that result to `Flies`. If no iceball ever spawns, the wait returns anyway, `Flies` receives null, and the failure is a NullReferenceException on `shot.transform` inside a helper. That says nothing about a missing iceball. With the fix, the wait fails with "Waited 5000 steps for an iceball."

The fix belongs in `Until` itself. After the loop it asserts `done()`, with a message naming what was awaited. That makes the existing comment true without rewording it. I considered putting an `Assert.True` after each call site instead, but that repeats the condition at every call, and any future wait could forget it. Keeping the check inside `Until` means a wait cannot be written without it.

To make the message useful, `Until` takes a second parameter, a short description of the awaited event. It is private to this test class, so I can make the parameter required and update every call. A default such as "the condition" would let a caller skip the description and produce a vague message, which is what this work is meant to remove. The calls are the one in `PlayersTurn` (the battle menu), the three in EnemyTurns (cubert's attack ending, test's attack starting, test's attack ending), the iceball wait, the first hit and the quit in GettingHit, and the two waits in Attacking.

Evaluating `done()` one more time after the loop costs nothing and changes nothing. Every condition passed today is a pure read of flags, hp, the scene, or `Shown`. When the loop exits because the condition held, the extra call returns true again. When it exits on the bound, the extra call returns false and the assertion fires.

Some waits are deliberately disjunctive, such as `second.enabled || Shown("battle menu")` in EnemyTurns and `cubert.attacks.enabled || Shown("battle menu")` in Attacking. These are meant to end either way, and the assertion only fires if neither side ever becomes true. That is exactly the hang the bound was guarding against. The checks that follow them stay as they are, so EnemyTurns still fails if the menu appeared instead of the second attack, as it does today.

In Attacking, the last wait is followed by `Assert.True(Engine.quit)`. That check is now implied by the wait, but I leave it in place, because a test change should not drop a check. Its only cost is redundancy.

The lookups have the same weakness. `Get<T>` and `Shown` call `Engine.scene.Find` and dereference the result directly, so a renamed or missing object gives a null reference with no name attached. I route both through a small lookup that asserts the object exists, with a message containing the name it was asked for. `Battle` has the same problem: it holds "d" for 0.36 s and then calls `GetComponent` on `Game.Find("soul")`. If the walk does not trigger a battle, the test dies on that dereference. EnteringABattle's `Assert.NotNull(Battle(3))` then never gets a chance to report anything meaningful. I make `Battle` assert that the soul exists first, saying that the walk did not start a battle.

CubertsAttacks takes `Game.Find("fireball(Clone)")` and `Game.Find("groundfire(Clone)")` right after a single step. If the attack chosen for the seed differs, those are null. The fireball then fails on its transform while the arguments to `Assert.Equal` are evaluated, and the groundfire fails on `GetComponent`. Both get an explicit existence check naming the clone and the seed. I keep using `Game.Find` there rather than the scene lookup, because the rest of the file finds these clones that way and `Game.Find` may well differ from a raw name match.

AttackPatterns has its own loop rather than `Until`, because it records clones on every step. Its stated intent is that the loop ends at the player's turn, after both enemies attack once. A seed whose battle never reaches the menu, for instance one where the soul dies and the game quits, exhausts the 5000 steps without any complaint. Its clones still land in `places` and `counts`, and the sets could still match the expected ones. I add a check right after the inner loop that the battle menu is shown, naming the seed. With seeds 0 through 10 and 10 hp on a fresh battle each time, every seed should pass. The check ensures that the counts really describe one full round of enemy turns.

Throughout, I use `Assert.True(condition, message)` rather than `Assert.NotNull`. xUnit's `Assert.NotNull` carries no custom message, and a message naming the object, seed or event is the point of these checks. I compare with `!= null`, which works whether or not the engine's `GameObject` overloads equality.

Nothing else changes. The step counts and hold times stay the same, as do the expected positions, colours, texts and pattern sets, and the way the tests drive the game. A test that passes today only because its waits succeed keeps passing. The only tests that change outcome are those that silently ran out of steps, or that hit a missing object, and those now fail at the point of the problem with a readable reason. That is the behaviour the `Until` comment already promises.

@@ -12,24 +12,35 @@
 /// </summary>
 public class GameTests
 {
-    static T Get<T>(string name) => Engine.scene.Find(g => g.name == name).GetComponent<T>();
-    static bool Shown(string name) => Engine.scene.Find(g => g.name == name).activeSelf;
+    static GameObject Named(string name)
+    {
+        // A missing object fails here with its name instead of as a null reference in the caller.
+        var found = Engine.scene.Find(g => g.name == name);
+        Assert.True(found != null, $"No object named {name} is in the scene.");
+        return found;
+    }
+
+    static T Get<T>(string name) => Named(name).GetComponent<T>();
+    static bool Shown(string name) => Named(name).activeSelf;
 
     static HPmanager Battle(int seed)
     {
         Random.InitState(seed);
         Game.Build();
         Game.Hold("d", 0.36f);
-        return Game.Find("soul").GetComponent<HPmanager>();
-    }
-
-    static void Until(System.Func<bool> done)
+        var soul = Game.Find("soul");
+        Assert.True(soul != null, $"Holding d for 0.36 s did not start a battle with seed {seed}.");
+        return soul.GetComponent<HPmanager>();
+    }
+
+    static void Until(System.Func<bool> done, string what)
     {
         // 5000 steps is 100 s of game time, so a wait that never ends fails instead of hanging.
         for (int i = 0; i < 5000 && !done(); i++)
         {
             Engine.Step();
         }
+        Assert.True(done(), $"Waited 5000 steps for {what}.");
     }
 
     static void PlayersTurn()
@@ -37,7 +48,7 @@
         // The battle menu stays active until Battlemanager's Start hides it, so a step must come
         // first.
         Engine.Step();
-        Until(() => Shown("battle menu"));
+        Until(() => Shown("battle menu"), "the battle menu");
     }
 
     static void Flies(GameObject shot, float x, float life)
@@ -91,10 +102,10 @@
         var first = Get<attacks>("cubert(Clone)");
         var second = Get<attack_snowspiker>("test(Clone)");
         Assert.True(first.enabled);
-        Until(() => !first.enabled || second.enabled);
+        Until(() => !first.enabled || second.enabled, "cubert's attack to end");
         Assert.False(second.enabled);
-        Until(() => second.enabled || Shown("battle menu"));
-        Until(() => !second.enabled || Shown("battle menu"));
+        Until(() => second.enabled || Shown("battle menu"), "test's attack to start");
+        Until(() => !second.enabled || Shown("battle menu"), "test's attack to end");
         // The menu shows two steps after the last attack ends: one advances the turn, the next
         // shows the menu.
         Assert.False(Shown("battle menu"));
@@ -108,11 +119,13 @@
         Battle(3);
         Engine.Step();
         var fire = Game.Find("fireball(Clone)");
+        Assert.True(fire != null, "Seed 3 did not open with a fireball.");
         Assert.Equal(Get<Transform>("spawner").position, fire.transform.position);
         Flies(fire, 0, 5);
         Battle(2);
         Engine.Step();
         var ground = Game.Find("groundfire(Clone)");
+        Assert.True(ground != null, "Seed 2 did not open with a groundfire.");
         Game.Hold("", 2.9f);
         Assert.False(ground.GetComponent<BoxCollider2D>().enabled);
         Game.Hold("", 0.2f);
@@ -126,7 +139,7 @@
     public void SnowSpikersAttacks()
     {
         Battle(3);
-        Until(() => Game.Find("iceball(Clone)") != null);
+        Until(() => Game.Find("iceball(Clone)") != null, "an iceball");
         Flies(Game.Find("iceball(Clone)"), 3.25f, 10);
     }
 
@@ -147,14 +160,14 @@
     public void GettingHit()
     {
         var hp = Battle(3);
-        Until(() => hp.hp < 10);
+        Until(() => hp.hp < 10, "the first hit");
         Assert.Equal("9/10", hp.hpcount.text);
         // A hit halves the music until the 0.5 s damage clip is over.
         Assert.Equal(0.5f, hp.OST.volume);
         Game.Hold("", 0.5f);
         Assert.Equal(1f, hp.OST.volume);
         hp.hp = 1;
-        Until(() => Engine.quit);
+        Until(() => Engine.quit, "the game to quit at 0 hp");
         Assert.Equal("0/10", hp.hpcount.text);
     }
 
@@ -206,13 +219,13 @@
         Game.Click();
         Game.Select("enemy 1");
         Game.Click();
-        Until(() => cubert.attacks.enabled || Shown("battle menu"));
+        Until(() => cubert.attacks.enabled || Shown("battle menu"), "the turn after cubert's hp runs out");
         Assert.False(cubert.gameObject.activeSelf);
         Assert.False(cubert.attacks.enabled);
         Game.Click();
         Game.Select("enemy 2");
         Game.Click();
-        Until(() => Engine.quit);
+        Until(() => Engine.quit, "the game to quit after both enemies die");
         Assert.True(Engine.quit);
     }
 
@@ -237,6 +250,9 @@
                     places.Add($"{g.name} {g.transform.position.x} {g.transform.position.y}");
                 }
             }
+            // A seed that runs out of steps, or whose battle ends first, never reaches the player's
+            // turn, and its clones would be counted as if both enemies had attacked once.
+            Assert.True(Shown("battle menu"), $"Seed {seed} never reached the player's turn.");
             counts.UnionWith(seen.GroupBy(g => g.name).Select(n => n.Key + " " + n.Count()));
         }
         var expected = new HashSet<string>();
